The guild depot window rebuilds every list whose data has changed, whichever tab the player is on. Opening it refills goods, applications and log together although only the goods tab appears, and a change arriving while the window is open rebuilds lists behind other tabs. That is wasted work, repeated on every change. A list should be rebuilt only while its own tab is open in a shown window. Lists out of sight should catch up, once, when their tab is opened, whether by a click or by a tab selection from code, so no tab ever opens on stale entries.

The three refill methods all ask one question before doing their work: is the guild depot window shown. If it is not, they set a flag and stop. If it is, they start by calling Reset on every view in their pool and then fill it again. Nothing in that condition knows about tabs, so a list the player cannot see is treated exactly like the one in front of them.

Show has the same blind spot. It always selects the detail tab, and then it walks through mGoodsDataChanged, mApplyingDataChanged and mLogDataChanged and runs the refill for each flag that is set. Only the first of those has any visible effect at that moment. The applications and the log are rebuilt behind the detail tab, and a player who only wants to look at the goods pays for all of it.

Take an opening where the goods and the applications have both changed while the window was hidden and the log has not. The flags are true, true and false. Under the present lines Show runs two full refills. With the new lines Show selects the detail tab, the goods refill runs, and mApplyingDataChanged simply stays true. The applications are filled when the player clicks their tab, or never if they close the window first.

The second case is a window left open. Suppose the player is on the detail tab and ReFillApplyingData is called three times. At present the window counts as shown, so each call resets and refills the application views, three times, unseen. With the tab taken into account, each call only sets the flag to true, and one click on the application tab produces one refill from the list as it stands then. The saving therefore grows with how busy the guild is, which is when it matters most.

The dirty flags are already the right mechanism, so I keep them and widen the condition that sets them. What is missing is a record of the tab the player is on. I add mCurrentTab, starting at ETabType.Detail, and a small check, IsTabShown, that is true only when the given tab is the current one and the window is shown. Each refill method asks that check for its own tab.

I consider reading the selected state back from the Tabs widget instead of keeping a field. The code here only ever pushes a selection into it through SetTabSelectedState, and whether it can report one back would have to be checked. There is also a timing question, because a click handler may run before the toggle has updated itself. A field written by the same handlers that react to the click avoids both doubts.

Another option is to spread the refills over several frames. That would hide the cost without removing it, and it would bring in half-filled lists and a refill being overtaken by newer data. Skipping work nobody sees is simpler, and it keeps every refill a single synchronous step.

There are two ways to arrive on a tab, and both have to lead to the same place. The click handlers for the three toggles each scroll their own list to the top, and SelectTab is public, so other code can probably open a particular tab directly. If only the clicks caught up on pending data, a selection made from code would land on stale entries. I therefore put the step in EnterTab, which records the tab and refills it if its flag is set, and call it at the end of all three handlers and at the end of SelectTab. Show then needs nothing of its own beyond selecting the detail tab.

The clearing of the flag also moves. Today Show clears a flag just before calling the refill. Once there are several routes into a refill, I prefer that the branch which really fills the views clears the flag, because then a set flag always means that the views lag behind the data. A refill called directly on the visible tab leaves nothing pending, and a refill called too early, before the window is reported as shown, leaves the flag set for the next attempt.

The log tab deserves a closer look because it talks to the server. While mFirstAskLog is true, a click shows the wait popup and sends the request. I keep that as it is and call EnterTab last. If the reply comes later and the player is still on the log tab, ReFillLogData fills at once. If the player has moved to another tab by then, the flag is set and the next visit to the log picks it up. Even a reply handled inside the send call works, since the flag it sets is consumed by the EnterTab call that follows.

Scrolling stays in the order Show uses now: the scroll bars go to zero first and the refill follows. SelectTab still resets all three bars, and a click still resets only its own. The value handed to SetTabSelectedState is still the enum value cast to int, so nothing changes for the tab widget.

Two pieces of the window are filled along with a list and so are deferred with it. The tip for an empty application list belongs to the application refill, and the gold slot belongs to the goods refill. Both probably sit inside their own tab's content, in which case the delay is invisible; for the gold slot the prefab layout is still worth a check. Existing test code clicks the second toggle and immediately expects OtherWithoutApplyTipsTF to be active. That keeps working, because the click handler itself runs the pending refill before it returns.

Several comments describe the old rule and would become false: the summary at the top of the file, the one on the flags, the one on FillData saying that Show consumes whatever was marked, and the ones on the application refill and in Show. They are the only description of when a list is up to date, so I rewrite them to state the new rule.

A test should pin down both halves of the behaviour. With the window open on the detail tab, a changed application list must leave the application views alone until the second toggle is clicked, and after that click they must match the latest data, including the empty tip when the list is empty. The same should hold when SelectTab is called with ETabType.Apply in place of a click. A further case should change the goods while the log tab is open, close and reopen the window, and find the goods current on the detail tab straight away.

@@ -3,8 +3,9 @@
  * a pool of pre-created item views from lists held by RoleGuildDepotData. When the data outgrows a
  * pool, the pool grows in fixed steps, and its views are hidden and refilled rather than
  * destroyed. Server replies arrive through FillData, ApplyingChanged, AskLogSuccess and
- * CancelApplySuccess. While the window is hidden, the ReFill methods only set dirty flags, and
- * Show refills later. Gold is taken out of the goods list and shown in the first of
+ * CancelApplySuccess. Only the list of the tab the player is on is filled, and only while the
+ * window is shown; for any other list the ReFill methods just set a dirty flag, which is consumed
+ * when its tab is next opened. Gold is taken out of the goods list and shown in the first of
  * OtherGoodsItemArray, and the player's own pending application gets a separate panel with a
  * cancel button.
  */
@@ -41,12 +42,18 @@
         private List<UIGuildDepotLogItem> mLogItemList = new List<UIGuildDepotLogItem>();
         private const int cPreCreateLogItemCount = 0x64;
         /// <summary>
-        /// Dirty flags set by the ReFill methods while the window is hidden; Show clears each set
-        /// flag and reruns that refill.
+        /// Dirty flags, one per list. A ReFill method sets its flag when its tab is out of sight,
+        /// and clears it when it really fills the views, so a set flag means that the views lag
+        /// behind the data.
         /// </summary>
         private bool mGoodsDataChanged;
         private bool mApplyingDataChanged;
         private bool mLogDataChanged;
+        /// <summary>
+        /// Tab the player is on, recorded by EnterTab for tab clicks and SelectTab alike. It keeps
+        /// its value while the window is hidden, and Show sets it back to the detail tab.
+        /// </summary>
+        private ETabType mCurrentTab = ETabType.Detail;
         /// <summary>
         /// Order string of the player's own application, empty when there is none;
         /// OnClickCancelApply sends nothing while it is empty.
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Depot info reply. The refills run before ShowUI, so if the window is still hidden they
-        /// only set dirty flags, which Show then consumes.
+        /// only set dirty flags. Show then fills the goods, and the applications wait until their
+        /// tab is opened.
         /// </summary>
         public void FillData()
         {
@@ -222,6 +230,7 @@
         private void OnClickApplyTab(GameObject go)
         {
             this.ApplyScrollView.verticalScrollBar.value = 0f;
+            this.EnterTab(ETabType.Apply);
         }
 
         private void OnClickCancelApply(GameObject go)
@@ -244,18 +253,21 @@
         private void OnClickDetailTab(GameObject go)
         {
             this.DetailScrollView.verticalScrollBar.value = 0f;
+            this.EnterTab(ETabType.Detail);
         }
 
         private void OnClickLogTab(GameObject go)
         {
-            // Only clicks before the first reply ask the server; after that the tab shows whatever
-            // ReFillLogData last filled.
+            // Only clicks before the first reply ask the server. EnterTab comes last, so it also
+            // picks up a log that was marked dirty while the player was on another tab; otherwise
+            // the tab shows whatever ReFillLogData last filled.
             if (this.mFirstAskLog)
             {
                 Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
                 Singleton<NetworkClient>.Instance.SendMsgGetLegionStoreLogs();
             }
             this.LogScrollView.verticalScrollBar.value = 0f;
+            this.EnterTab(ETabType.Log);
         }
 
         private void OnClickTips(GameObject go)
@@ -293,18 +305,20 @@
         }
 
         /// <summary>
-        /// When the window is hidden, this only marks the data dirty. When it is shown, it hides
-        /// every view, grows the pool if needed, fills the views in list order and shows the empty
-        /// tip when there are no applications.
+        /// While the apply tab is out of sight, because the window is hidden or another tab is
+        /// open, this only marks the data dirty. Otherwise it hides every view, grows the pool if
+        /// needed, fills the views in list order and shows the empty tip when there are no
+        /// applications.
         /// </summary>
         public void ReFillApplyingData()
         {
-            if (!Singleton<UIManager>.Instance.IsShow(UIType.GuildDepot))
+            if (!this.IsTabShown(ETabType.Apply))
             {
                 this.mApplyingDataChanged = true;
             }
             else
             {
+                this.mApplyingDataChanged = false;
                 foreach (UIGuildDepotApplyingItem item in this.mApplyingItemList)
                 {
                     item.Reset();
@@ -331,14 +345,19 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as ReFillApplyingData, for the detail tab. The gold slot is filled here as
+        /// well, so it waits together with the goods list.
+        /// </summary>
         public void ReFillGoodsData()
         {
-            if (!Singleton<UIManager>.Instance.IsShow(UIType.GuildDepot))
+            if (!this.IsTabShown(ETabType.Detail))
             {
                 this.mGoodsDataChanged = true;
             }
             else
             {
+                this.mGoodsDataChanged = false;
                 foreach (UIGuildDepotGoodsItem item in this.mGoodsItemList)
                 {
                     item.Reset();
@@ -372,14 +391,19 @@
             }
         }
 
+        /// <summary>
+        /// Same rule again, for the log tab. A reply that arrives after the player has moved to
+        /// another tab is filled in when the log tab is next opened.
+        /// </summary>
         public void ReFillLogData()
         {
-            if (!Singleton<UIManager>.Instance.IsShow(UIType.GuildDepot))
+            if (!this.IsTabShown(ETabType.Log))
             {
                 this.mLogDataChanged = true;
             }
             else
             {
+                this.mLogDataChanged = false;
                 foreach (UIGuildDepotLogItem item in this.mLogItemList)
                 {
                     item.Reset();
@@ -410,33 +434,65 @@
 
         public override void Show()
         {
-            // Each show starts on the detail tab. A flag is cleared before its refill, and the
-            // refill only sets it again if the window is still not reported as shown.
+            // Each show starts on the detail tab, and SelectTab fills the goods if they are marked
+            // dirty. Changed applications and log entries wait until their own tab is opened.
             base.Show();
             this.SelectTab(ETabType.Detail);
-            if (this.mGoodsDataChanged)
-            {
-                this.mGoodsDataChanged = false;
-                this.ReFillGoodsData();
-            }
-            if (this.mApplyingDataChanged)
-            {
-                this.mApplyingDataChanged = false;
-                this.ReFillApplyingData();
-            }
-            if (this.mLogDataChanged)
-            {
-                this.mLogDataChanged = false;
-                this.ReFillLogData();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Opens a tab from code: all three lists scroll back to the top, and the chosen one is
+        /// refilled if its data changed while it was out of sight.
+        /// </summary>
         public void SelectTab(ETabType tab)
         {
             this.Tabs.SetTabSelectedState((int) tab);
             this.DetailScrollView.verticalScrollBar.value = 0f;
             this.ApplyScrollView.verticalScrollBar.value = 0f;
             this.LogScrollView.verticalScrollBar.value = 0f;
+            this.EnterTab(tab);
+        }
+
+        /// <summary>
+        /// Records the tab the player is now on and refills its list if that is marked dirty. The
+        /// tab is recorded first, because the ReFill methods only fill the current one. If the
+        /// window is not shown, the refill leaves the flag set for the next time.
+        /// </summary>
+        private void EnterTab(ETabType tab)
+        {
+            this.mCurrentTab = tab;
+            switch (tab)
+            {
+                case ETabType.Detail:
+                    if (this.mGoodsDataChanged)
+                    {
+                        this.ReFillGoodsData();
+                    }
+                    break;
+
+                case ETabType.Apply:
+                    if (this.mApplyingDataChanged)
+                    {
+                        this.ReFillApplyingData();
+                    }
+                    break;
+
+                case ETabType.Log:
+                    if (this.mLogDataChanged)
+                    {
+                        this.ReFillLogData();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True only when the player can see the tab's list: the tab is the current one and the
+        /// window is shown.
+        /// </summary>
+        private bool IsTabShown(ETabType tab)
+        {
+            return (this.mCurrentTab == tab) && Singleton<UIManager>.Instance.IsShow(UIType.GuildDepot);
         }
 
         public void SelfPosChanged()
